The toolbar zoom-in test checks the two axes unevenly. It limits how wide the returned extent may be but never how high, and it accepts an extent that reaches far past the dragged rectangle on one side. A tool that zooms only horizontally, or to the wrong place, would still pass. The image test likewise checks the drawn bitmap's width but not its height. Both should hold x and y to the same standard, and the zoom should be tried with tall, wide and off-centre rectangles. No existing check may become looser.

The comment on ToolbarZoomInToolRunsOnTheMapCallback says the dragged rectangle becomes the map's extent, but the assertion says much less. It requires xmin and ymin to be at most 10.5, xmax at least 29.5, ymax at least 39.5, and xmax - xmin below 50. The first four conditions only say that the extent covers the rectangle to within half a unit. The last one is the only thing that says a zoom in took place, and it looks at x alone.

That leaves two holes. Suppose the answer carries 10,0,39,100. All four edge conditions hold and the width is 29, so the test passes, although the y axis still spans 100 units and has hardly been zoomed, if at all. Suppose instead the answer carries -15,10,30,40. The width is 45, the edges satisfy their one-sided bounds, and the test passes again, although the middle of the x axis sits at 7.5 while the middle of the drag is at 20. Both are plausible faults in a tool that turns a rectangle into an extent.

I do not want to go to the other extreme and demand exactly 10,10,30,40. The half-unit slack and the generous width limit suggest that the map rounds and widens the extent to fit its own shape, and a strict comparison would tie the test to the page's map size. What should hold whatever the shape is that each axis covers the dragged range, is clearly zoomed in, and has the dragged range in its middle. Fitting to shape should grow an extent evenly on both sides, so the middle is the natural thing to pin.

So I state those three conditions once, for a single axis, in AssertZoomedToDrag, and call it for x and for y. One rule applied twice cannot drift apart the way a single long condition has. The covering bounds keep their half unit, so for the present rectangle they work out to the same 10.5, 29.5 and 39.5, and the limit of 50 stays as it is and now applies to the height too. The middle may be off by at most one unit, which leaves room for rounding at the edges. With 10,0,39,100 the x axis is rejected, since its middle of 24.5 is 4.5 units off and breaks the third condition; it fails there first, and the height of 100 would fail on its own as well. With -15,10,30,40 the x middle is 12.5 units off and the test fails. A widened but correct 5,10,35,40 passes: both axes span 30 and their middles are 20 and 25.

One rectangle is also too few. The present one is 20 wide and 30 high, so on a squarish map only x would be widened. I turn the test into a theory that keeps 10,10,30,40 and adds 10,10,40,30, where y is the axis that probably grows, and 60,55,85,70, which lies away from the origin and so catches an extent anchored at the lower left corner. The coordinates are formatted from the same four integers the assertions use, so the request and the expectation cannot disagree.

The parsing of the four numbers stays where it is, since it is already culture-invariant and reports the raw answer when nothing matches. The new failure messages name the axis and still carry that answer, because a bare numeric mismatch would not say which part of the response went wrong.

The same lopsidedness shows in the image test, which asserts a bitmap width of 100 and then reads pixel 25,75. A bitmap of height 76 would satisfy both the width check and that read. The request is probably for a square of 100, so I assert the height next to the width.

What still has to be checked is the assumption that the tool widens evenly around the rectangle. If a run shows the middle shifted by more than a unit, the tool's own fitting should be looked at before the tolerance is touched, since a user who drags a box expects to see it in the middle of the map.

@@ -73,18 +73,24 @@
         }
 
         // The toolbar's zoom in tool, registered on its buddy map, runs on the map's callback: the dragged rectangle
-        // (map units) becomes the map's extent.
-        [Fact]
-        public void ToolbarZoomInToolRunsOnTheMapCallback()
+        // (map units) becomes the map's extent. The extent can be wider or higher than the rectangle, to fit the map's
+        // shape, so the rectangles are a tall one, a wide one and one away from the origin.
+        [Theory]
+        [InlineData(10, 10, 30, 40)]
+        [InlineData(10, 10, 40, 30)]
+        [InlineData(60, 55, 85, 70)]
+        public void ToolbarZoomInToolRunsOnTheMapCallback(int left, int bottom, int right, int top)
         {
-            string results = MapCallback("EventArg=DragRectangle&coords=10:10|30:40&Map1_mode=MapZoomIn");
+            string coords = string.Format(CultureInfo.InvariantCulture, "{0}:{1}|{2}:{3}", left, bottom, right, top);
+            string results = MapCallback("EventArg=DragRectangle&coords=" + coords + "&Map1_mode=MapZoomIn");
             Match extent = Regex.Match(results, "\"setextent\",\"parameters\":\\[([-0-9.E]+),([-0-9.E]+),([-0-9.E]+),([-0-9.E]+)\\]");
             Assert.True(extent.Success, results);
             double xmin = double.Parse(extent.Groups[1].Value, CultureInfo.InvariantCulture);
             double ymin = double.Parse(extent.Groups[2].Value, CultureInfo.InvariantCulture);
             double xmax = double.Parse(extent.Groups[3].Value, CultureInfo.InvariantCulture);
             double ymax = double.Parse(extent.Groups[4].Value, CultureInfo.InvariantCulture);
-            Assert.True(xmin <= 10.5 && ymin <= 10.5 && xmax >= 29.5 && ymax >= 39.5 && xmax - xmin < 50, results);
+            AssertZoomedToDrag("x", left, right, xmin, xmax, results);
+            AssertZoomedToDrag("y", bottom, top, ymin, ymax, results);
         }
 
         private string MapCallback(string argument)
@@ -98,6 +104,20 @@
             string[] answer = host.Send("Default.aspx", "", form.ToString());
             Assert.True(answer[0] == "200", answer[2]);
             return answer[2];
+        }
+
+        // One axis of the extent after a zoom in by rectangle: it covers the dragged range, spans less than half of the
+        // full extent's 100 units, and has the dragged range in its middle (fitting to the map's shape adds the same
+        // on both sides).
+        private static void AssertZoomedToDrag(string axis, double dragMin, double dragMax, double min, double max, string results)
+        {
+            Assert.True(min <= dragMin + 0.5 && max >= dragMax - 0.5,
+                axis + " axis does not cover the dragged rectangle: " + results);
+            Assert.True(max - min < 50,
+                axis + " axis is not zoomed in: " + results);
+            double offset = (min + max) / 2 - (dragMin + dragMax) / 2;
+            Assert.True(Math.Abs(offset) <= 1,
+                axis + " axis is not centred on the dragged rectangle: " + results);
         }
 
         // The map handler names what is missing or unknown instead of drawing.
@@ -130,6 +150,7 @@
             using (Bitmap bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(image[2]))))
             {
                 Assert.Equal(100, bitmap.Width);
+                Assert.Equal(100, bitmap.Height);
                 Color atDepot = bitmap.GetPixel(25, 75);
                 Assert.True(atDepot.R > 200 && atDepot.G < 60 && atDepot.A > 200, "depot " + atDepot);
                 Assert.Equal(0, bitmap.GetPixel(50, 50).A);
